In ShowMyInfo, the text naming the player's own alliance is worked out twice, once for when the player defends and once for when the player attacks, with identical rules and only the target label differing. Someone changing how the alliance is worded could easily update one side and miss the other. The rule should live in one place, with the panel showing exactly what it shows today.

ShowMyInfo splits on nAttackFlag: with 0 the own family goes into the FS labels, with anything else into the JG labels. Each branch then repeats the same inner decision about the own alliance. If info.nUnionID is 0, format 532410 is filled with string 532411; otherwise the entry for that ID is looked up and its cFamilyName is used. Nothing in that decision depends on nAttackFlag. The flag only decides whether the result lands in labFSNameTM[0] or labJGNameTM[0], so the two copies can drift apart for no good reason.

I want to settle the text before the split and let each branch do nothing but place it. The nUnionID test then only has to choose a name, and the call to string.Format with 532410 follows it once, since both outcomes use the same format. A separate method taking an ID would also work, but for this rule both uses sit in one method and read the same info, so a local string is enough and keeps the rule right above the place where it is used. Choosing the label up front and writing to it once would be another way, but the branches already exist to place the names on the two sides, and I would rather keep that shape readable.

Take an entry with nAttackFlag 0 and nUnionID 0. Today the FS branch formats 532410 with string 532411 and writes it to labFSNameTM[0]; afterwards the same string is built ahead of the branch and written to the same label. Take nAttackFlag 1 and nUnionID 7, where entry 7 has cFamilyName "Wolves". Today the JG branch looks up 7 and writes 532410 filled with "Wolves" to labJGNameTM[0]. Afterwards the lookup of 7 happens before the flag is tested, and labJGNameTM[0] receives the same text. In both cases the own name itself is still coloured green inside its branch.

The one thing that moves is timing. An nUnionID with no matching entry would presumably give a null result, and reading cFamilyName from it fails today just after the green name has been written; it would now fail just before. I leave that as it is, because deciding what to show for a missing alliance is a separate question. The local for the looked-up entry stays inside the else block, because a TMinfo declared at method level would clash with any nested local of that name. The existing comment about the FS and JG sides and the 532410 format remains true, so it stays directly above the flag test.

A check should cover the four combinations of nAttackFlag zero or nonzero with nUnionID zero or nonzero, and pin which of the two labels receives the alliance text and what it says. UIKFBoss only calls Show and Hide on this panel, so it needs no change.

@@ -148,6 +148,20 @@
             }
         }
 
+        // The own family's TM text does not depend on the side it is shown on, so it is built
+        // once here and only placed by the branches below.
+        string myTMName;
+        if (info.nUnionID == 0)
+        {
+            myTMName = UnitySingleton<DataManager>.Instance.GetString(532411);
+        }
+        else
+        {
+            TradeLeagueWarInfo TMinfo = UnitySingleton<TradeManager>.Instance.GetTradeLeagueInfoByID(info.nUnionID);
+            myTMName = TMinfo.cFamilyName;
+        }
+        string myTMText = string.Format(UnitySingleton<DataManager>.Instance.GetString(532410), myTMName);
+
         // nAttackFlag 0 puts the own family (green) in the FS labels and the enemy in the JG
         // labels, and any other value swaps the sides. Each TM label uses format 532410. It is
         // filled with string 532411 when that family's nUnionID is 0, otherwise with the name of
@@ -155,15 +169,7 @@
         if (info.nAttackFlag == 0)
         {
             labFSName[0].text = MyColor.GetColor(info.cFamilyName, EMyColor.Green);
-            if (info.nUnionID == 0)
-            {
-                labFSNameTM[0].text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532410), UnitySingleton<DataManager>.Instance.GetString(532411));
-            }
-            else
-            {
-                TradeLeagueWarInfo TMinfo = UnitySingleton<TradeManager>.Instance.GetTradeLeagueInfoByID(info.nUnionID);
-                labFSNameTM[0].text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532410), TMinfo.cFamilyName);
-            }
+            labFSNameTM[0].text = myTMText;
 
             if (info.nEnemyID == 0)
             {
@@ -198,15 +204,7 @@
         else
         {
             labJGName[0].text = MyColor.GetColor(info.cFamilyName, EMyColor.Green);
-            if (info.nUnionID == 0)
-            {
-                labJGNameTM[0].text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532410), UnitySingleton<DataManager>.Instance.GetString(532411));
-            }
-            else
-            {
-                TradeLeagueWarInfo TMinfo = UnitySingleton<TradeManager>.Instance.GetTradeLeagueInfoByID(info.nUnionID);
-                labJGNameTM[0].text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532410), TMinfo.cFamilyName);
-            }
+            labJGNameTM[0].text = myTMText;
 
             if (info.nEnemyID == 0)
             {
